The summary that this button writes into its linked label always joins the big5, gb and eng names with a hard-coded ", ". Forms that show the names stacked in a taller label, or that use a different delimiter, cannot change this. It is worst for the multi-line remark variant, where the parts already contain line breaks. Please make the separator between the summary parts configurable in the designer, keeping ", " as the default so existing forms look the same. A label that is already showing a value should pick up a new separator right away.

Today the Value setter compares the new string with the old one. When they differ, it stores the value, writes `toLabelText()` into `labelOtherNames` if a label is linked, and raises ValueChanged. `toLabelText` parses the value with `Names` and appends each non-empty part among big5, gb and eng, each followed by ", ". It then cuts the last two characters when the builder is longer than two. The ", " is therefore baked in twice: once in the three Append calls and once in the fixed `sb.Length - 2` trim. A caller has no way to ask for anything else.

This matters most with `multipleLines`, which edits remarks rather than short names. A gb part such as "苹果\n水果" already spans lines, and ", " glued between multi-line blocks reads badly. A newline separator would suit it better. Short name labels in narrow layouts could also use " / " or a line break.

I want a public, designer-visible string property `labelSeparator`, defaulting to ", ". It sits next to `labelOtherNames`, which is the property it qualifies, with `[DefaultValue(", ")]` so forms that do not touch it serialize nothing new. A backing field initialised to ", " keeps the runtime default in line with the attribute.

The trim-the-tail approach cannot survive a variable separator. An empty separator would make `Length - 2` cut real text, and a longer separator would leave part of it behind. So I restructure the builder. A small helper, `appendLabelPart`, appends the separator only when the builder already holds something, and then appends the part. `toLabelText` calls it three times, in the same big5, gb, eng order, and returns `sb.ToString()` as is. I prefer this to collecting parts into a list and joining them, because it needs no new import and keeps the file's StringBuilder style. It also makes the "no parts gives an empty string" case fall out naturally. The comment that describes the trailing ", " and the cut has to be rewritten, because it would become false. The "A, B" example stays valid when stated for the default separator.

Worked through: for a value whose parts are big5 "蘋果", gb "苹果" and eng "Apple", the present code builds "蘋果, 苹果, Apple, " and trims it to "蘋果, 苹果, Apple". The new code with the default separator builds "蘋果", then ", 苹果", then ", Apple", which gives the identical "蘋果, 苹果, Apple". With `labelSeparator` set to "\n", the same value gives "蘋果\n苹果\nApple". With only gb "A" and eng "B" the default still yields "A, B". With no parts both versions yield "". A null separator appends nothing through StringBuilder, so the parts simply run together rather than throwing. That is acceptable for a designer property, and I see no need to special-case it.

The helper's condition `sb.Length > 0` is equivalent to "an earlier part was appended". It only appends parts that `Library.isEmpty` rejects as empty, so any appended part makes the length positive. The part type is probably string, since `Names.getName` returns strings and the existing code already passes these members to `Append` and `isEmpty`.

The second piece is keeping the label in sync. The label is written only from the Value setter today, so changing the separator at run time on a form that already shows a value would leave stale text until the next edit. I pull the existing "if a label is linked, write `toLabelText()` into it" block out into `refreshLabel()`. The Value setter calls it in place of the inline block, so its behaviour is unchanged: the label is written only on a real change, and the "label is optional" comment still holds. The `labelSeparator` setter also calls it when the separator actually changes. One care point is designer ordering. `InitializeComponent` on a hosting form will probably assign `labelSeparator` before any data is bound, while `_value` is still null. Refreshing then would overwrite whatever placeholder text the label carries with an empty summary, which the control never did before on a fresh instance. So the separator setter refreshes only when `_value` is not null. A control with no value leaves the label alone exactly as now, and once a value arrives the Value setter writes the summary with the chosen separator.

The `labelOtherNames` doc comment currently says the label is "only refreshed when Value changes". That becomes untrue, so I change it to name both triggers: Value and `labelSeparator`.

Nothing else moves. OnClick and the two dialog branches, the data binding through `bindDataSource`, the ValueChanged event and the XML stored in Value are untouched. The separator only affects display text, never the stored format. Existing callers link a label, assign Value from `Names.toXml()`, and then read parts back through `Names.getName`. They never set the separator, so they get the same label text and the same Value as before.

A test should pin three things. First, that the default summary for a three-part value is still "蘋果, 苹果, Apple". Second, that setting `labelSeparator` to "\n" after Value immediately rewrites the label to the newline-joined form without raising ValueChanged. Third, that setting the separator on a control whose Value is still null leaves an existing label text untouched. A case with only eng present would also confirm that no leading separator appears.

@@ -24,6 +24,10 @@
         private string _bindingDataMember;
         private string _value;
         /// <summary>
+        /// Text placed between the parts of the summary shown in labelOtherNames.
+        /// </summary>
+        private string _labelSeparator = ", ";
+        /// <summary>
         /// Selects the remark dialog instead of the names dialog in OnClick.
         /// </summary>
         private bool _multipleLines;
@@ -168,55 +172,53 @@
                     _value = value;
 
                     // The label is optional; without one only the event fires.
-                    if (this.labelOtherNames != null)
-                    {
-                        this.labelOtherNames.Text = toLabelText();
-                    }
+                    refreshLabel();
 
                     OnValueChanged(new EventArgs());
                 }
             }
         }
 
+        private void refreshLabel()
+        {
+            if (this.labelOtherNames != null)
+            {
+                this.labelOtherNames.Text = toLabelText();
+            }
+        }
+
         private string toLabelText()
         {
-            // Parses Value into its big5, gb and eng parts. Each non-empty part is appended
-            // followed by ", ".
+            // Parses Value into its big5, gb and eng parts. Each non-empty part is appended,
+            // preceded by labelSeparator when an earlier part is already present.
             Names names = new Names(this.Value);
             StringBuilder sb = new StringBuilder();
 
-            if (!Library.isEmpty(names.big5))
-            {
-                sb.Append(names.big5).Append(", ");
-            }
-
-            if (!Library.isEmpty(names.gb))
-            {
-                sb.Append(names.gb).Append(", ");
-            }
-
-            if (!Library.isEmpty(names.eng))
-            {
-                sb.Append(names.eng).Append(", ");
-            }
-
-            // Any appended part leaves a trailing ", " (at least three characters), which is cut
-            // off. For example, gb "A" and eng "B" give "A, B". With no parts the result is the
-            // empty string.
-            if (sb.Length > 2)
-            {
-                return sb.ToString(0, sb.Length - 2);
-            }
-            else
-            {
-                return sb.ToString();
-            }
-
-        }
-
-        /// <summary>
-        /// Set this so Value changes are mirrored as summary text. It is only refreshed when Value
-        /// changes.
+            appendLabelPart(sb, names.big5);
+            appendLabelPart(sb, names.gb);
+            appendLabelPart(sb, names.eng);
+
+            // For example, gb "A" and eng "B" give "A, B" with the default separator. With no
+            // parts the result is the empty string.
+            return sb.ToString();
+        }
+
+        private void appendLabelPart(StringBuilder sb, string part)
+        {
+            if (!Library.isEmpty(part))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(this.labelSeparator);
+                }
+
+                sb.Append(part);
+            }
+        }
+
+        /// <summary>
+        /// Set this so Value changes are mirrored as summary text. It is refreshed when Value or
+        /// labelSeparator changes.
         /// </summary>
         [DefaultValue(null)]
         public Label labelOtherNames
@@ -225,5 +227,28 @@
             set { _lblOtherNames = value; }
         }
 
+        /// <summary>
+        /// Text placed between the big5, gb and eng parts of the summary in labelOtherNames.
+        /// Changing it refreshes the label at once, but only while Value holds something, so a
+        /// label is left alone until the control has a value.
+        /// </summary>
+        [DefaultValue(", ")]
+        public string labelSeparator
+        {
+            get { return _labelSeparator; }
+            set
+            {
+                if (!object.Equals(_labelSeparator, value))
+                {
+                    _labelSeparator = value;
+
+                    if (_value != null)
+                    {
+                        refreshLabel();
+                    }
+                }
+            }
+        }
+
     }
 }
